Several yes/no decisions in the gesture base are spelled out the long way round. The UI checks branch on a bool only to return true or false, the press handler sets its flag in two separate places, and the tap cleanup stacks four unrelated panels in nested ifs that fetch the same panel again and again. There are also returns that do nothing. Please make these conditions read directly, with the cleanup for each panel standing on its own. Behaviour, the order of the cleanup and everything subclasses rely on must stay exactly as they are.

The job of this code is to decide whether a touch belongs to the UI or to the scene, and what has to be dismissed when the scene wins. The decisions themselves are small, but they are written in a style that hides them. I want each condition to be readable at a glance, without changing what any of them decides.

The clearest case is the trio of static checks: the two CheckUIStop overloads and CheckUIStopUP. Each one calls UICamera.Raycast with a position, enters a block to return true, and otherwise falls through to return false. The raycast already is the answer, so the branch only repeats it. Returning the call's result directly says the same thing in one line. It also makes it obvious that CheckUIStop and CheckUIStopUP ask the same question of a FingerEvent.

OnFingerDown has a relative of that idiom. It tests the raycast, sets isFirstOnUI to true and leaves, and further down sets isFirstOnUI to false for the other path. The flag is simply the raycast result, yet a reader has to join two assignments to see that. I assign it once from UICamera.Raycast(e.Position) and then leave early when it is true. The raycast still runs once per press, and the flag is still settled before anything that follows the check.

With values: if a press lands on a button and the raycast gives true, the present lines set the flag to true and return, and the new lines do the same. If the previous touch left the flag true and the next press hits empty scene, the present lines skip the block and write false. The new lines write false through the single assignment and carry on past the check. If the raycast were to throw, the flag keeps its old value both ways, because neither form writes it before the call returns.

CancelUIEvent is the larger part. It handles the bag, the interaction panel, the park and the train screen one after another, each in its own nest. The bag and interaction parts look their panel up for the null test and then again for every use. With an interaction showing, UIParent.GetUI<InterUI>() runs three times: for the null test, for IsShowInter and for ExitInter. That repetition buries the actual rule, which is short: if there is a panel and it is in the right state, dismiss it.

The press-time check on the street bag already has the shape I want, since it tests bagUI != null together with the location in one condition. I use the same shape for the tap. A local holds the panel, and a single condition combines the null test with either the location check or IsShowInter. Both conditions short-circuit in the present order, so the location is read only when a bag exists and IsShowInter is called only on a panel that exists.

Holding the panel in a local assumes that UIParent.GetUI is a lookup that gives the same instance within one tap. That is probably so, because the present code already relies on it: it tests one result for null and then calls a method on the next. Each lookup stays inside its own step and is not gathered at the top. The interaction panel is therefore still looked up after the bag has handled OnClickBG, and if that handler affects what is open, the later step sees the same state as today.

The park and train parts suit an early exit, but an early exit inside CancelUIEvent itself would be wrong. Returning when Park.ins is null would skip the train step, which today runs regardless. That is the main reason to give each panel its own private method: a return then ends only that panel's cleanup. CancelUIEvent becomes four calls, in the order bag, interaction, park, train, which also makes the order plain to see.

An example makes that concrete. Take a tap with no bag and no interaction panel, Park.ins null, IsTrainMode true, the train UI active and IsForward giving true. The present code passes over the first three blocks and calls OnclickCover. In the new code CancelBagUI and CancelInterUI find null and do nothing, CancelParkUI returns at its guard, and CancelTrainUI reaches OnclickCover. The call is the same, and nothing else is touched along the way.

In the opposite case, Park.ins is set, a ParkInterUI sits under petsTrnsfrmRoot, chatContentSmall is false, the bag is open, and CurLocation is something other than Location.Street. Both forms call OnClickBG, then OnClose, then ClickChatContent. I keep reading Park.ins afresh for the chat test and do not put it in a local, because I have no need to assume that OnClose leaves it alone. If no ParkInterUI is found, the chat test still runs, so that null check must not turn into an early return.

Two returns can simply go. One ends the train branch, which is the last thing CancelUIEvent does. The other follows UIParent.RemoveUI<BagUI>() in the street bag check, where only closing braces come after it. They suggest that something further down is being skipped when nothing is there, and a reader has to scan ahead to find that out.

DisablePointClould gets the same guard treatment. It leaves at once when CanShowPointCloudRegognizer gives false, and otherwise finds the recognizer and disables it if present. The present lookup goes through this.transform.GetComponent, which searches the very object the component sits on, so a plain this.GetComponent finds the same thing. The recognizer is still only disabled, and a missing one is still ignored.

I considered the null-conditional operator for the panel calls and decided against it. The panels are probably Unity objects, and Unity's own equality treats a destroyed object as null while the ?. operator does not, so a destroyed panel could be called where today it is skipped. Expression-bodied members would also shorten the three checks, but they require a newer language version than this project may compile with. Plain != null tests and ordinary method bodies avoid both questions.

Subclasses should notice nothing. RaceFG, for instance, derives from this class and overrides OnFingerDownImpl, and that hook keeps its name and signature. The new methods are private, so they cannot become part of what a subclass calls or overrides. Any test worth having should pin down the flag after a UI press followed by a scene press, the order of the four cleanup steps, and above all that the train step still runs when there is no park.

@@ -93,12 +93,11 @@
     /// </summary>
     public void OnFingerDown(FingerDownEvent e)
     {
-        if (UICamera.Raycast(e.Position))
-        {
-            isFirstOnUI = true;
-            return;
-        }
-        isFirstOnUI = false;
+        isFirstOnUI = UICamera.Raycast(e.Position);
+        if (isFirstOnUI)
+        {
+            return;
+        }
 
 
 
@@ -118,7 +117,6 @@
         {
             bagUI.OnClickClose(null);
             UIParent.RemoveUI<BagUI>();
-            return;
         }
     }
 
@@ -130,36 +128,58 @@
     /// </summary>
     private void CancelUIEvent()
     {
-        if (UIParent.GetUI<BagUI>() != null)
-        {
-            if (GlobalParameters.CurLocation != Location.Street)
-                UIParent.GetUI<BagUI>().OnClickBG();
-        }
-        if (UIParent.GetUI<InterUI>() != null)
-        {
-            if (UIParent.GetUI<InterUI>().IsShowInter())
-                UIParent.GetUI<InterUI>().ExitInter();
-        }
-
-        if (Park.ins != null)
-        {
-            ParkInterUI pr = Park.ins.petsTrnsfrmRoot.GetComponentInChildren<ParkInterUI>();
-            if (pr != null)
-            {
-                pr.OnClose();
-            }
-            if (!Park.ins.parkUi.chatContentSmall)
-            {
-                Park.ins.parkUi.ClickChatContent();
-            }
-        }
-        if (GlobalParameters.IsTrainMode)
-        {
-            if (GameTool.IsActive(PracticeUI.i.trainUI.gameObject) && PracticeUI.i.trainUI.IsForward())
-            {
-                PracticeUI.i.trainUI.OnclickCover();
-                return;
-            }
+        CancelBagUI();
+        CancelInterUI();
+        CancelParkUI();
+        CancelTrainUI();
+    }
+
+    private void CancelBagUI()
+    {
+        BagUI bagUI = UIParent.GetUI<BagUI>();
+        if (bagUI != null && GlobalParameters.CurLocation != Location.Street)
+        {
+            bagUI.OnClickBG();
+        }
+    }
+
+    private void CancelInterUI()
+    {
+        InterUI interUI = UIParent.GetUI<InterUI>();
+        if (interUI != null && interUI.IsShowInter())
+        {
+            interUI.ExitInter();
+        }
+    }
+
+    private void CancelParkUI()
+    {
+        if (Park.ins == null)
+        {
+            return;
+        }
+
+        ParkInterUI pr = Park.ins.petsTrnsfrmRoot.GetComponentInChildren<ParkInterUI>();
+        if (pr != null)
+        {
+            pr.OnClose();
+        }
+        if (!Park.ins.parkUi.chatContentSmall)
+        {
+            Park.ins.parkUi.ClickChatContent();
+        }
+    }
+
+    private void CancelTrainUI()
+    {
+        if (!GlobalParameters.IsTrainMode)
+        {
+            return;
+        }
+
+        if (GameTool.IsActive(PracticeUI.i.trainUI.gameObject) && PracticeUI.i.trainUI.IsForward())
+        {
+            PracticeUI.i.trainUI.OnclickCover();
         }
     }
 
@@ -251,13 +271,15 @@
     /// </summary>
     private void DisablePointClould()
     {
-        if (GlobalParameters.CanShowPointCloudRegognizer())
-        {
-            PointCloudRegognizer pcr = this.transform.GetComponent<PointCloudRegognizer>();
-            if (pcr != null)
-            {
-                pcr.enabled = false;
-            }
+        if (!GlobalParameters.CanShowPointCloudRegognizer())
+        {
+            return;
+        }
+
+        PointCloudRegognizer pcr = this.GetComponent<PointCloudRegognizer>();
+        if (pcr != null)
+        {
+            pcr.enabled = false;
         }
     }
     public virtual void OnCustomGestureImpl(PointCloudGesture gesture)
@@ -269,29 +291,16 @@
     /// </summary>
     public static bool CheckUIStop(FingerEvent e)
     {
-        if (UICamera.Raycast(e.Position))
-        {
-            return true;
-        }
-        return false;
+        return UICamera.Raycast(e.Position);
     }
 
     public static bool CheckUIStopUP(FingerEvent e)
     {
-       
-        if (UICamera.Raycast(e.Position))
-        {
-            return true;
-        }
-        return false;
+        return UICamera.Raycast(e.Position);
     }
     public static bool CheckUIStop(Gesture gesture)
     {
-        if (UICamera.Raycast(gesture.Position))
-        {
-            return true;
-        }
-        return false;
+        return UICamera.Raycast(gesture.Position);
     }
 
     /// <summary>
